The console harness dies on a malformed line. If a command is missing a word, or a number is not a number (for example "frames" with no count, "drag 0 0 300", or "frames ten"), the exception leaves the command runner and ends the whole session. Numbers are also read in the machine's locale, so "0.5" or "1.5" can mean something else on a comma-decimal system.

A bad line should print a short usage or "not a number" message and leave the session running. Numbers should always be read with a full stop as the decimal point.

The command runner splits each line on spaces and dispatches on the first word. Every argument is then read by position: `w[1]`, `w[2]` and so on. The comment above the switch admits as much: each command expects its words to be present, and numeric where they are parsed. Nothing enforces that. "frames", "click", "load" and "show" with no second word index past the end of `w`. "send Menu" without a message name does the same, and "drag" with fewer than four coordinates fails on the first missing one. Each of these throws IndexOutOfRangeException. "frames ten" or "drag 0 0 x 0" throws FormatException from `int.Parse` or `float.Parse`. None of these is caught in `run`, and `Main` loops over `run` without a catch, so one typo in an interactive session or a script ends the program.

The second weakness is quieter. `int.Parse`, `float.Parse` and the `float.TryParse` in `send` all use the current culture. On a system whose decimal separator is a comma, "drag 0 0 1.5 0" does not mean one and a half. The full stop is read as a group separator, so the value comes out as 15. In `send`, "send Ship Speed 0.5" is sent as 5f rather than 0.5f, because the same default style, Float with AllowThousands, accepts the full stop as a grouping mark. The scripts the tests feed through `run` are plain text with full-stop decimals, so their meaning should not depend on where they run.

Both problems come from the same place: the runner trusts its input. I want one rule for every command. Before any argument is touched, check that the line has enough words. Read every number with an invariant, non-throwing parse. If either check fails, print a message and run nothing.

I could wrap the whole switch in a try/catch and print the exception message. That would keep the session alive, but it is worse in two ways. The messages would be framework text such as "Index was outside the bounds of the array" instead of the command's shape. A catch-all would also swallow real failures from inside the game: an exception raised by a scene's OnClick handler or by `Engine.Frames` would be turned into a polite line. The tests drive the game through this runner and want those failures to surface. Checking the words up front touches only the input and leaves engine exceptions alone.

The check itself needs two small helpers next to the existing private `send` and `drag`. `expect(w, count, usage)` returns true when the line has at least `count` words. Otherwise it prints "Usage: " followed by the command's shape. `number` and `whole` wrap `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. On failure they print "Not a number: " and the offending word. They are private, return bool and pass the value out. Each case can then chain them with `&&` and only call the engine when everything succeeded. Because `&&` short-circuits, a missing word is reported before any index is read, and only the first bad number is named.

To keep what valid lines mean today, each parse keeps the number styles of the call it replaces. `int.Parse` defaults to `NumberStyles.Integer`. `float.Parse` and `float.TryParse` default to `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those explicitly and change only the culture. So "send Score Add 1,000" still sends a number, 1000f, in an invariant reading, and "frames 5" still runs five frames. Under an English-style culture nothing that parses today parses differently after the switch to the invariant culture.

The word counts follow the indices each case reads. "frames", "click", "load" and "show" need two words. "send" needs three, because its optional fourth and later words are already handled by the `w.Length > 3` test. "drag" needs five. "tap", "state", "background", "foreground" and "quit" read nothing past the first word and need no check. Extra words stay ignored everywhere, as they are now; I am not tightening that.

In the `send` case, the argument rejoining and the comment about "hi there" stay as they are. `send` itself keeps its behaviour for text arguments: anything that does not parse as a float is still sent as a string. In that one place a failed parse is not an error, so `send` calls `float.TryParse` directly with the invariant culture rather than going through `number`, which would print "Not a number". Its summary gains a sentence saying numbers are read with a full stop as the decimal point whatever the machine's culture.

The locals need a little care. The cases are not braced, and `tap` already declares `centre` at switch scope. So I give the new locals distinct names: `count` for frames, and `x1`, `y1`, `x2`, `y2` for drag. Definite assignment works through the `&&` chain, because the call sits in the body of the `if` that only runs when every `out` was written. The `drag` function keeps its signature and its interpolation over 30 steps.

Now two lines under both versions. Take "drag 0 0 300". Today `w` has four entries, and the argument list evaluates `float.Parse(w[4])`, which throws IndexOutOfRangeException out of `run` and ends `Main`. After the fix the line is echoed as "> drag 0 0 300". Then `expect(w, 5, ...)` fails and prints "Usage: drag <x1> <y1> <x2> <y2>", no frames run, and `run` returns true, so the next line is read. Take "frames ten": today `int.Parse("ten")` throws FormatException. Afterwards it prints "Not a number: ten" and the frame count is untouched.

For the locale side, take "send Ship Speed 0.5" on a German-style culture. Today `float.TryParse` accepts "0.5" with the full stop as a thousands mark, so Ship receives 5f. With the invariant culture it receives 0.5f. "send Ship Say hello" still fails the parse and sends "hello", as before.

Comments follow the behaviour. The note above the switch says arguments are read by position, so each command expects its words to be present, and that is no longer the whole story. It becomes a sentence saying a line missing a word or holding a non-number prints its usage and runs nothing, so one bad line never ends the session. The echo still comes first, so the transcript shows the offending line directly above the message. `Main`'s summary stays true: input ending or "quit" are still the only ways out. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`.

Callers should notice nothing for well-formed lines. The tests call `run` with the same scripts, and `show` and `state` are untouched, so every assertion that compares their strings gets the same text. The visible difference is for bad lines, which now print a message where they used to throw.

Tests should cover that gap. A test should feed "frames" alone and "drag 1 2 3" through `run` and assert it returns true and that the usage line is printed. It should do the same for "frames abc" and the "Not a number: abc" line. It should then run a valid command afterwards to show the session carries on. A test should also set the current culture to one with a comma decimal, send "0.5" to an object that records its argument, and check it receives 0.5f. A drag with a fractional end point under that culture should land where the invariant reading says.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes, starts the game in "GameLoad" and plays the engine's part for typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -32,23 +33,35 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) {
 			return true;
 		}
-		// Every other line is echoed before it runs. Arguments are read by position, so each
-		// command expects its words to be present, and numeric where they are parsed.
+		// Every other line is echoed before it runs. Arguments are read by position; a line that
+		// is missing a word, or has a non-number where a number is read, prints its usage and runs
+		// nothing, so one bad line never ends the session.
 		Console.WriteLine("> " + line);
 		switch (w[0]) {
 		case "frames":
-			Engine.Frames(int.Parse(w[1]));
+			int count;
+			if (expect(w, 2, "frames <count>") && whole(w[1], out count)) {
+				Engine.Frames(count);
+			}
 			break;
 		case "click":
-			send(w[1], "OnClick", null);
+			if (expect(w, 2, "click <name>")) {
+				send(w[1], "OnClick", null);
+			}
 			break;
 		case "send":
 			// Words after the third are rejoined with single spaces into one argument, so "send
 			// Menu Say hi there" passes "hi there".
-			send(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
+			if (expect(w, 3, "send <name> <message> [argument]")) {
+				send(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
+			}
 			break;
 		case "drag":
-			drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+			float x1, y1, x2, y2;
+			if (expect(w, 5, "drag <x1> <y1> <x2> <y2>") && number(w[1], out x1) && number(w[2], out y1)
+				&& number(w[3], out x2) && number(w[4], out y2)) {
+				drag(x1, y1, x2, y2);
+			}
 			break;
 		case "tap":
 			// The centre uses integer division. A tap is a press for one frame, then a release for
@@ -60,10 +73,14 @@
 			Engine.Frame();
 			break;
 		case "load":
-			Application.LoadLevelAdditive(w[1]);
+			if (expect(w, 2, "load <scene>")) {
+				Application.LoadLevelAdditive(w[1]);
+			}
 			break;
 		case "show":
-			Console.WriteLine(show(w[1]));
+			if (expect(w, 2, "show <name>")) {
+				Console.WriteLine(show(w[1]));
+			}
 			break;
 		case "state":
 			Console.WriteLine(state());
@@ -88,7 +105,8 @@
 	/// <summary>
 	/// Reports when no active object has the name. A message without an argument is sent with no
 	/// parameter. An argument that parses as a float is sent as one, so "3" becomes 3f, and any
-	/// other argument is sent as a string.
+	/// other argument is sent as a string. Numbers are read with a full stop as the decimal point
+	/// whatever the machine's culture, so "0.5" is always 0.5f.
 	/// </summary>
 	static void send(string name, string message, string arg)
 	{
@@ -99,7 +117,7 @@
 			target.SendMessage(message);
 		} else {
 			float number;
-			if (float.TryParse(arg, out number)) {
+			if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
 				target.SendMessage(message, number);
 			} else {
 				target.SendMessage(message, arg);
@@ -121,6 +139,36 @@
 		}
 		Input.SetMouse(false, new Vector3(x2, y2, 0));
 		Engine.Frame();
+	}
+
+	/// True when the command has at least count words; otherwise prints its usage.
+	static bool expect(string[] w, int count, string usage)
+	{
+		if (w.Length >= count) {
+			return true;
+		}
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	/// Reads a float with a full stop as the decimal point; otherwise reports the word.
+	static bool number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Console.WriteLine("Not a number: " + word);
+		return false;
+	}
+
+	/// Reads a whole number independent of the machine's culture; otherwise reports the word.
+	static bool whole(string word, out int value)
+	{
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Console.WriteLine("Not a number: " + word);
+		return false;
 	}
 
 	public static string show(string name)
